In the main menu scene the car leaderboard field and the bike leaderboard field of the Play Games demo point at one shared object. Whenever the demo shows or hides one leaderboard, the other leaderboard and the achievements button appear or vanish with it. The screen output then no longer reflects what the demo asked for, and a hidden car leaderboard cannot be told apart from a hidden bike leaderboard. The bike and car leaderboard buttons should each sit on their own object, so they can be shown and hidden independently. The achievements button should keep following the bike leaderboard as it does now.

The main menu scene builds a "Play Games" object with a GPGDemo component and gives it holder objects for its buttons. Login and Logout each get their own holder: goLogin holds the LogIn button, and goLogout holds the OnLogOut button and starts inactive. The leaderboards are wired differently. One object named "Leaderboards" is made and assigned to goBikeLb, and then goCarLb is assigned that same object. The car leaderboard button and the achievements button are both pressed under goBikeLb. The comment above that assignment states the consequence: activating or hiding either leaderboard field also changes the other and the achievements button under it.

That is the gap. GPGDemo keeps two separate fields, goBikeLb and goCarLb, which suggests it means to treat the two leaderboards as separate things. The scene collapses them into one. Under the current wiring, any SetActive call on goCarLb reaches the bike leaderboard button and the achievements button too. Any SetActive call on goBikeLb reaches the car button. What look prints after such a call therefore depends on which field was touched last, not on the state GPGDemo means each leaderboard to have.

Here is a concrete case. Suppose GPGDemo calls goCarLb.SetActive(false) and leaves goBikeLb alone. Today that deactivates "Leaderboards". According to the comment on Make, an inactive object keeps itself and its children out of look's output. So the btnLeaderboardBike, btnLeaderboardCar and OnShowAchievements buttons all disappear. With separate holders, the same call deactivates only the car holder. The car button disappears, while the bike leaderboard button and the achievements button stay listed.

The fix follows the pattern the same block already uses for Login and Logout. goBikeLb gets its own object under "Play Games", and the bike button is pressed under it. goCarLb gets a second object, and the car button is pressed under that one. Each field then owns exactly one holder, and toggling one holder never reaches the other.

The achievements button is the one real choice. I could give it a holder of its own under "Play Games", but that would leave it active no matter what GPGDemo does with the leaderboards. GPGDemo probably hides the leaderboards while signed out, and today achievements hides with them. A button of its own would show achievements in a state where it never showed before. That is a behaviour change nobody asked for, and GPGDemo has no field of its own through which it could hide that button. So achievements stays pressed under goBikeLb. It keeps following the bike leaderboard exactly as it does now, and only stops following the car leaderboard. The comment has to say so plainly, because the old comment describing the shared object becomes false.

Naming matters a little here. The single holder was called "Leaderboards", which made sense while it held both buttons. Once the holders split, that name would be misleading on the bike holder alone. I name the two holders "Bike Leaderboard" and "Car Leaderboard" after the fields they back, in the same way "Login" and "Logout" are named after theirs. The buttons keep their names: "GPGDemo.btnLeaderboardBike", "GPGDemo.btnLeaderboardCar" and "GPGDemo.OnShowAchievements". Press reads the call off the button name, so every press command that works today still works with the same text.

Pressing does not depend on the holder at all. The comment in Press says Player.Press finds the component by its type name on any active object and never reads the button. The GPGDemo component sits on "Play Games", which stays active either way. So "press GPGDemo.btnLeaderboardCar" reaches the component whether or not its holder is hidden, both before and after the split. The split only affects what look prints, and that is the purpose.

There are some edge cases. Both new holders start active, just as "Leaderboards" did. With nothing toggled, look still lists the bike leaderboard button, the car leaderboard button and the achievements button, as it does now, only under two parents instead of one. btnBikeLb and btnCarLb still point at the same buttons as before, so anything in GPGDemo that reads those fields, for instance to change interactability, gets the same components. Nothing in the game scene refers to these objects. Player only calls Scenes.Register, whose signature and scene numbering do not change.

I considered adding a helper that makes a holder and a button in one call, to shorten the Login, Logout and leaderboard lines. Only the leaderboard lines are wrong, though. The helper would touch Login and Logout for no gain, and the rest of the file builds holders with plain Make calls, so I keep to that.

A test should start the main menu scene and deactivate goCarLb. It should then check that look still lists btnLeaderboardBike and OnShowAchievements and no longer lists btnLeaderboardCar. A second test should deactivate goBikeLb and check the mirror result: the car button stays listed, while the bike button and achievements disappear. A third should confirm that "press GPGDemo.btnLeaderboardCar" still reaches GPGDemo while the car holder is inactive.

@@ -110,13 +110,14 @@
         // Logout starts inactive, so look shows only the Login button until Logout is activated.
         playGames.goLogout = Make("Logout", playGames.gameObject, false);
         playGames.btnLogout = Press("GPGDemo.OnLogOut", playGames.goLogout);
-        playGames.goBikeLb = Make("Leaderboards", playGames.gameObject);
+        // The bike and car leaderboards each have an object of their own, so activating or hiding
+        // one of them leaves the other as it is. The achievements button sits under the bike
+        // leaderboard object, so it shows and hides with that one only.
+        playGames.goBikeLb = Make("Bike Leaderboard", playGames.gameObject);
         playGames.btnBikeLb = Press("GPGDemo.btnLeaderboardBike", playGames.goBikeLb);
-        // The car and bike leaderboard fields share one object. Activating or hiding either one
-        // also changes the other and the achievements button under it.
-        playGames.goCarLb = playGames.goBikeLb;
-        playGames.btnCarLb = Press("GPGDemo.btnLeaderboardCar", playGames.goBikeLb);
         Press("GPGDemo.OnShowAchievements", playGames.goBikeLb);
+        playGames.goCarLb = Make("Car Leaderboard", playGames.gameObject);
+        playGames.btnCarLb = Press("GPGDemo.btnLeaderboardCar", playGames.goCarLb);
     }
 
     /// <summary>
